The object bag holds only one object per key. When a second object is placed under a key before the first has been collected, the first is silently lost: the next removal returns the newer object, and the one after that finds nothing. For values that can arrive in quick succession, such as digits to be sent, a caller needs to keep several objects waiting under one key and get them back one at a time, oldest first. This should be opt-in. Placing an object as callers do today must still replace whatever is waiting under the key.

The bag maps each string key to exactly one object. PlaceObject checks whether the key is present and either overwrites the slot or adds a new one, and its comment says plainly that placing under an existing key replaces the earlier object. RemoveObject casts the stored value to the requested type and then removes the key. This is fine as long as each placement is collected before the next one under the same key, but nothing in the bag ensures that.

The weakness shows when two placements come before the first removal. Take PlaceObject("DTMF", "1") followed by PlaceObject("DTMF", "2"). Under the present lines the slot holds only "2". The first RemoveObject<string>("DTMF") returns "2", and the second returns null, the default(T) that the summary promises. The "1" has vanished without a trace. If each removal belongs to one request, the first request gets the second one's value and the second gets nothing. The call class does place values under "DTMF", "BlindTransfer", "ConsultativeTransfer" and "Divert", and digits are the most likely of these to overlap, though whether they do in practice still has to be checked there.

I don't want to change what PlaceObject means. For a transfer or divert target, replacing is probably the right behaviour: if an earlier attempt never collected its target, a newer one should take its place rather than wait behind a stale value. If every placement queued, one uncollected target would shift all later removals by one. So waiting in line has to be something the caller asks for, and I add a separate method, AppendObject, beside PlaceObject. A constructor switch would be the other option, but it would apply to all keys of one bag, while the call class keeps different kinds of values in a single bag and needs the choice per placement.

For storage, the natural shape is a queue per key, so the dictionary's value type becomes Queue<object>. It lives in the namespace already imported, so no new using is needed. I considered numbering the keys instead, with something like a counter suffix, but then the bag would need to track the next number to hand out for each key, and a caller's own key could collide with a generated one. A queue expresses first in, first out directly and keeps the key exactly as the caller wrote it.

PlaceObject keeps its structure. If the key exists, its queue is cleared; if not, an empty queue is added; then the object is enqueued. After that, exactly one object waits under the key, just as today, including when several had been appended earlier. AppendObject creates the queue only when the key is absent and enqueues behind whatever is there. It refuses a null object and a null or empty key with the same exception type and wording that the bag uses, because a null entry would make default(T) ambiguous for reference types. Both methods do their work under the lock on the dictionary, so the short moment in which a queue is empty is never seen by another thread.

RemoveObject needs the most care. Today the cast runs before the removal, so a type mismatch leaves the entry in the bag. I keep that order by casting the result of Peek and calling Dequeue only afterwards. When the queue runs empty I remove the key, so a present key always means at least one waiting object. Without that step, a further removal would find the key, call Peek on an empty queue and throw, where the summary promises default(T).

With the new lines, AppendObject("DTMF", "1") and AppendObject("DTMF", "2") followed by three RemoveObject<string>("DTMF") calls give "1", then "2", then null. With a mismatch, append a boxed int 5 and then "x" under one key: RemoveObject<long> fails in the cast and 5 stays first in line, RemoveObject<int> then returns 5, and RemoveObject<string> returns "x". The consequence is that an object nobody collects with the right type holds up those behind it. I accept that, since skipping it would hide a caller's mistake, and PlaceObject or Clear still gets rid of it.

The two ways of storing can be mixed on one key, and the rule stays simple: placing discards everything waiting, appending joins the end. The header comment and the summary of RemoveObject both speak of a single entry per key, so they need new wording. The summary should say that default(T) comes back once nothing is left, rather than on the second call. Moving any existing caller over to appending is a separate decision, and until someone makes it, their results stay as they are.

Tests should pin down the order of appended objects and the default once they run out, and that two plain placements still yield only the newer object. They should also cover a placement after two appends leaving just the placed object, a failed cast leaving the oldest entry first in line, and a key that has been emptied accepting a new append. The check for the default once the objects run out guards the removal of the empty queue from the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map, shared across threads, from non-empty string keys to non-null objects. PlaceObject
- * stores an entry, RemoveObject takes it out once with a typed cast, and Clear drops all entries.
- * All three methods lock the same dictionary, so a placement and a removal of one key never
+ * stores an object as the only one under its key, AppendObject lines it up behind those already
+ * there, RemoveObject takes out the oldest one with a typed cast, and Clear drops all entries.
+ * All four methods lock the same dictionary, so storing and removing under one key never
  * interleave.
  */
 using System.Collections.Generic;
@@ -24,21 +25,46 @@
             {
                 throw new PhoneStarModelException("ObjectBag: passed in key is either String.Empty or null. This is a bug!");
             }
-            // Placing under an existing key replaces the earlier object instead of failing.
+            // Placing under an existing key replaces all objects waiting there instead of failing.
             lock (_storage)
             {
                 if (_storage.ContainsKey(key))
                 {
-                    _storage[key] = o;
+                    _storage[key].Clear();
                 }
                 else
                 {
-                    _storage.Add(key, o);
+                    _storage.Add(key, new Queue<object>());
                 }
+                _storage[key].Enqueue(o);
             }
         }
         /// <summary>
-        /// Takes the entry out of the bag; a second call with the same key gets default(T).
+        /// Stores the object behind those already waiting under the key, where PlaceObject would
+        /// replace them.
+        /// </summary>
+        public void AppendObject(string key, object o)
+        {
+            if (null == o)
+            {
+                throw new PhoneStarModelException("ObjectBag: passed in object is null! This is a bug!");
+            }
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new PhoneStarModelException("ObjectBag: passed in key is either String.Empty or null. This is a bug!");
+            }
+            lock (_storage)
+            {
+                if (!_storage.ContainsKey(key))
+                {
+                    _storage.Add(key, new Queue<object>());
+                }
+                _storage[key].Enqueue(o);
+            }
+        }
+        /// <summary>
+        /// Takes the oldest object under the key out of the bag; once none is left, a call with
+        /// the same key gets default(T).
         /// </summary>
         public T RemoveObject<T>(string key)
         {
@@ -53,11 +79,17 @@
                 {
                     if (_storage.ContainsKey(key))
                     {
-                        // The cast runs before Remove, so on a type mismatch the entry stays in
+                        // The cast runs before Dequeue, so on a type mismatch the entry stays in
                         // the bag. For example, a boxed int stored under a key and removed as long
                         // fails here, because unboxing needs the exact type.
-                        o = (T)_storage[key];
-                        _storage.Remove(key);
+                        Queue<object> waiting = _storage[key];
+                        o = (T)waiting.Peek();
+                        waiting.Dequeue();
+                        // An empty queue is never kept, so a present key always has an object.
+                        if (0 == waiting.Count)
+                        {
+                            _storage.Remove(key);
+                        }
                     }
                     else
                     {
@@ -78,6 +110,6 @@
                 _storage.Clear();
             }
         }
-        private Dictionary<string, object> _storage = new Dictionary<string, object>();
+        private Dictionary<string, Queue<object>> _storage = new Dictionary<string, Queue<object>>();
     }
 }
